Dropping themes onto the settings window is too picky and too quiet. A folder of theme files is ignored, a file whose extension is in capitals is ignored, and in both cases nothing tells the user why.

Dropping a folder should import the theme files directly inside it (subfolders can stay out), and extension case should not matter. The closing message should also say how many files were skipped for being an unsupported type, and name any dropped folder that is empty of files or cannot be read. Existing success and failure messages keep their wording.

The drop handler takes the dropped paths as a string array, walks them with `foreach (string f in files)`, and compares `System.IO.Path.GetExtension(f)` to a single lower-case literal with `==`. That comparison is ordinal, so only an exact match gets through. There is no branch for anything else, so a path that fails the check leaves no trace in `feedback`, and the final dialog opens only when `feedback` has some text.

Two reasonable gestures fall into that silent path. The first is a folder: shell drops deliver the folder's own path, not its contents, so the extension of something like `C:\themes` is an empty string and the whole folder is passed over. The second is a file whose extension is written in capitals, which Windows treats as the same type but `==` does not. In both cases the user sees nothing happen and cannot tell a rejected drop from a broken one.

I want to keep the loop and its per-file try/catch as they are, because they already do the right thing: one bad theme becomes one message and the remaining files still get their turn. The least disruptive approach is to turn the dropped paths into a flat list of files before the loop starts. `ExpandDroppedPaths` does that, passing plain files through untouched and replacing each folder with what `Directory.GetFiles` returns for it. The loop body then needs no knowledge of where a file came from.

I stop at the top level of a folder on purpose. Searching the whole tree would be a two-argument change, but someone who drops a large folder by mistake would set off a long scan inside a UI event handler, and the import itself already runs synchronously there. Files directly inside the folder cover the case of a downloaded collection, and the rule is easy to explain.

For the extension, I lower-case the value with `ToLowerInvariant` where it is read, so the existing check against the lower-case literal keeps working as written. The invariant form matters: a culture-sensitive lowering under a Turkish locale maps capital I differently, and this check should not depend on the user's regional settings. The path handed to the converter keeps its original case, since only the local `extension` value is changed.

Reporting skipped files needs some restraint. Naming each one is fine for a single stray file, but a dropped folder can contain dozens of images and text files, and the dialog would become unreadable. I count them in `skippedFiles` and write one line after the loop. The count covers directly dropped files and files found in a folder alike, so the user gets one total. Successful and failed themes still get a line each, so a folder with a great many themes produces a tall dialog; I accept that for now, because those lines carry the names the user needs.

Take a single dropped `readme.txt`. Under the present lines its extension is `.txt`, the check fails, `feedback` stays empty and no dialog appears. Under the new lines `skippedFiles` becomes 1 and the dialog reads "1 file was skipped because the file type is not supported." That is a visible change for anyone who drops an unsupported file, and it is the intended one.

Now take a folder `C:\themes` holding one valid theme called Dark, with its extension in capitals, and two PNG images. Today the folder path itself has no extension, so nothing is imported and nothing is said. With the expansion, three files reach the loop: the theme is converted and saved, giving "Dark imported succesfully!" if the converted theme carries that name, and the images give "2 files were skipped because the file type is not supported." The existing misspelling in the success text stays, because that wording is not what I am here to change.

Folders bring two cases that would otherwise fall back into silence. One with no files at its top level, including one that holds only subfolders, would add nothing to the list, so it gets its own "contains no files." line. One that cannot be listed makes `Directory.GetFiles` throw, and since that happens outside the loop's try block, the exception would escape the drop handler. I catch `IOException` and `UnauthorizedAccessException` there, report the folder, and carry on with the other paths. Both messages use the full path, because the last segment of a drive root such as `D:\` is empty.

The newline handling is already written out twice, once for success and once for failure, and I now need it in three more spots. A small `AppendFeedbackLine` that puts a newline only between entries replaces the two copies and serves the new messages. The text produced for a success or a failure is the same as before. The list is built before the loop runs, so folder problems come first in the dialog, then the per-file results in order, then the skipped total.

The surrounding comments need to follow. The summary above `OnDropTheme` says that matching is case-sensitive and that other files are skipped without feedback, and both claims stop being true. The comment before the dialog says nothing is shown when no matching file was dropped; after this, every dropped path either produces a line or is counted, so only a drop with no paths at all stays quiet. The reload condition keeps its meaning: a drop that only skips files leaves `newThemeWasImported` false.

A test should pin the expansion first, since it needs only a temporary directory: a plain file comes back unchanged, a folder yields its direct files but none from a subfolder, and an empty folder yields no files plus one feedback line. For the handler, I would check a capitalised extension, the singular and plural forms of the skipped line, and a mixed drop where one theme fails to convert while another imports. That last case confirms that the failure message and the later files survive the new flow.

@@ -539,8 +539,9 @@
         }
 
         /// <summary>
-        /// Only dropped files whose extension matches exactly, case included, are converted; all
-        /// other files are skipped without feedback.
+        /// Converts the dropped theme files, and the theme files directly inside dropped folders.
+        /// The extension is matched without regard to case, and files of any other type are
+        /// counted and reported as skipped.
         /// </summary>
         private void OnDropTheme(object sender, DragEventArgs e)
         {
@@ -552,9 +553,12 @@
 
                 bool newThemeWasImported = false;
 
-                foreach (string f in files)
-                {
-                    string extension = System.IO.Path.GetExtension(f);
+                int skippedFiles = 0;
+
+                foreach (string f in ExpandDroppedPaths(files, feedback))
+                {
+                    // Lowered so that the check below ignores the case of the file's extension.
+                    string extension = System.IO.Path.GetExtension(f).ToLowerInvariant();
 
                     //Make sure we're opening the right file type
                     if (extension == ".alfredappearance")
@@ -566,27 +570,26 @@
                             Thyme.Saves.SaveTheme(theme);
 
                             newThemeWasImported = true;
-                            // A newline is added only between entries, so the feedback has one
-                            // line per converted or failed file.
-                            if(feedback.Length > 0)
-                            {
-                                feedback.Append("\n");
-                            }
-                            feedback.Append(theme.Name);
-                            feedback.Append(" imported succesfully!");
+                            AppendFeedbackLine(feedback, theme.Name + " imported succesfully!");
                         }
                         catch
                         {
                             // Any exception from converting or saving becomes a message for that
                             // file, and the remaining files are still processed.
-                            if (feedback.Length > 0)
-                            {
-                                feedback.Append("\n");
-                            }
-                            feedback.Append(Path.GetFileNameWithoutExtension(f));
-                            feedback.Append(" was not imported correctly. Check the format.");
+                            AppendFeedbackLine(feedback, Path.GetFileNameWithoutExtension(f) + " was not imported correctly. Check the format.");
                         }
                     }
+                    else
+                    {
+                        skippedFiles++;
+                    }
+                }
+
+                // One line for all skipped files, as a dropped folder can hold many of them.
+                if (skippedFiles > 0)
+                {
+                    AppendFeedbackLine(feedback, skippedFiles + (skippedFiles == 1 ? " file was" : " files were")
+                        + " skipped because the file type is not supported.");
                 }
 
                 // Themes are reloaded and the buttons rebuilt only when at least one import
@@ -597,12 +600,61 @@
                     PopulateThemeUI();
                 }
 
-                // Nothing is shown when no matching file was dropped.
+                // Every dropped path leaves a line or is counted as skipped, so nothing is shown
+                // only when the drop held no path at all.
                 if (feedback.Length > 0)
                 {
                     MessageDialog.Show(feedback.ToString(), "Import themes", MessageDialogButtons.OK, MessageDialogImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it; subfolders are not
+        /// searched. A folder that is empty of files or cannot be read gets its own feedback line.
+        /// </summary>
+        private List<string> ExpandDroppedPaths(string[] paths, StringBuilder feedback)
+        {
+            List<string> expandedFiles = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    expandedFiles.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    string[] folderFiles = Directory.GetFiles(path);
+                    expandedFiles.AddRange(folderFiles);
+
+                    if (folderFiles.Length == 0)
+                    {
+                        AppendFeedbackLine(feedback, path + " contains no files.");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The other dropped paths are still processed.
+                    AppendFeedbackLine(feedback, path + " could not be read.");
+                }
+            }
+
+            return expandedFiles;
+        }
+
+        /// <summary>
+        /// A newline is added only between entries, so each message sits on its own line.
+        /// </summary>
+        private void AppendFeedbackLine(StringBuilder feedback, string message)
+        {
+            if (feedback.Length > 0)
+            {
+                feedback.Append("\n");
+            }
+            feedback.Append(message);
         }
 
         #endregion
